In stacked line charts with a horizontal category axis, statistical error bars say nothing about the data. Standard deviation bars are a number of tick intervals long, standard error bars a fixed share of one tick, and the latter fail when the value axis has a single tick. The deviation centre also ignores stacking and axis reversal.

Both kinds should show the sample spread of the series' visible values at the axis scale, with deviation bars centred on the line's mean height. Fewer than two values means zero length. Error bars should be worked out only for the series being laid out. Other error bar kinds and point positions stay unchanged.

I start with what the standard deviation case does today. It multiplies tickInterval by the error bar value and uses the result as the length in both directions. Nothing in that product depends on the points, so a series that barely moves and one that swings across the whole plot get the same bar. The only figure taken from the data is average, and it only places the centre.

The standard error case is further off. It takes plotArea.Height divided by the tick count less one and multiplies by 1.2 or 0.8 depending on the shape of the plot. The comment there says outright that these bars ignore the data. Unlike tickInterval, which is guarded, this division has no protection: Height is an int and the tick count is probably one too, so a single tick makes it an integer division by zero. That would take down the whole layout call, not just the bar.

The centre is the third problem. averageY is baseline minus the average's share of the plot height. The points themselves are measured from zeroLine, are raised by the series beneath them, and change direction when the axis is reversed. The centre does none of that. For any series above the first in the stack it sits below the line it is supposed to describe, and on a reversed axis it moves away from the line.

A worked case makes this concrete. Take one series with the values 18, 20 and 22, an axis from 0 to 40, a plot 200 high and 400 wide, five ticks and an error bar value of 1. Today the deviation bar is 200 / 4 = 50 pixels each way, and the standard error bar is 200 / 4 * 1.2 = 60. The sample deviation is 2, so the new deviation bar is 2 / 40 * 200 = 10 pixels. The standard error is 2 divided by the square root of 3, about 1.15, which comes to about 5.8 pixels.

Now put that series on top of another whose value is 10 in every category. The line runs at 28, 30 and 32, so its mean height is 30 and it lies 150 pixels from zeroLine. The present centre is still 20 / 40 * 200 = 100 pixels from baseline, well under the line. The new centre is the mean of the stacked heights, so it lands at 150, on the same side of zeroLine as the points.

That leaves a choice about which values the spread is taken from. I use the series' own values for the length and the stacked heights only for the centre. The percentage kind already works this way: its length comes from dataPoint.GetValue(), while the bar is moved to the stacked position. Taking the spread of stacked totals would charge this series with the variation of every series below it, which isn't what a reader expects from its own error bars.

I divide by the count less one, the sample form, because chart error bars are normally read as an estimate from a sample. The running update for mean and squared differences needs only one pass and avoids subtracting large sums from each other. Hidden and empty points are left out, exactly as the present average leaves them out, so the centre and the length describe the same set of points.

For the mean height I need the stacked value outside the per-point code as well. The stacking logic is currently two nearly identical loops that differ only in the sign test on belowValue. I move it into GetStackedLineValue, with the sign rule kept to the letter: a value of zero or more collects strictly positive values beneath it, and a negative one collects those less than or equal to zero. Copying the loops a third time for the mean would be the easy way to get points and centre to disagree later.

The conversion to pixels gets the same treatment in GetStackedLineY. Today the direction is decided twice, once when barPoint is shifted and once when pointY is set, and both test the sign of value. Testing the sign of the stacked height gives the same answer, because negative values only ever add non-positive ones and the others only add positive ones. I keep the same float casts in the same order, so point positions do not shift by rounding. Checking all four combinations of reversed and negative against the old branches, each gives the same sign for offset.

With pointY known before the error bars are handled, barPoint can start at the point's location, and the shifting block has no job left. The deviation case just replaces barPoint.Y with the mean height. Then one Draw call serves every kind, and the special exclusion of StandardDeviation goes away. The order on the canvas holds: error bars first, then the drop line, then the marker.

Today the lengths are computed for every series in the stack, although Draw is only reached for the one being laid out. I put that test on the outer condition and read the error bar settings once, next to the drop line and up-down bar settings. The spread is measured only for that series and only when it has error bars. A side effect is that any trouble met while reading amounts for the other kinds is probably reported once per point and no longer again for each stacked series.

Small inputs need a definite answer. With one visible value there is no sample deviation, so the helper returns zero and the bar has no length, where today it would be as long as for any other series. With no visible values the count is zero, and dividing zero by its root would give a NaN, so I take the root of at least 1. Scaling by maximum - minimum also removes any dependence on the tick count for these two kinds, which settles the single-tick failure without a separate guard.

The method keeps its signature. ChartLayoutHelper2 collects the returned entries from BuildSeriesLayout, and those entries have the same four members in the same order. The baseline argument still anchors drop lines, but it no longer has a part in the deviation centre, so the summary comment has to say so. Charts that have a deviation or standard error bar will look different, which is the purpose.

Tests should pin the 18, 20, 22 case for both kinds, the stacked variant with its centre 150 pixels from zeroLine, and the same series on a reversed axis, where the centre must go to the same side as the points. A single-tick axis with standard error bars should complete, and a one-value series should give zero lengths. One more test should compare point locations for a stack of mixed signs, say 5 and -3 beneath 10, which must still be placed at 15.

@@ -3,7 +3,8 @@
  * every stacked line series in the same axis group, because each point's height depends on the
  * series stacked beneath it, and keeps those positions per series. Error bars, drop lines, markers
  * and the connecting line are drawn only for the series passed in. A second pass over the
- * collected positions draws high-low lines and up-down bars for each category.
+ * collected positions draws high-low lines and up-down bars for each category. Standard deviation
+ * and standard error bars are sized from the spread of the series' own visible values.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     /// Returns an ArrayList of object[] entries {series index, category index, pixel location,
     /// category axis}, one for each non-empty point of the given series only. Other series are
     /// positioned only so that stacking, high-low lines and up-down bars can use them. Points are
-    /// placed from zeroLine, computed below, while baseline anchors drop lines and the
-    /// standard-deviation centre.
+    /// placed from zeroLine, computed below, and so is the centre of standard deviation bars, while
+    /// baseline anchors drop lines.
     /// </summary>
     internal static ArrayList BuildSeriesLayout(RenderContext2 context, ChartSeries3 series,
         Rectangle plotArea, float baseline, int categoryCount)
@@ -80,6 +81,7 @@
         OutlineFormat highLowLines = series.GetHighLowLines();
         AxisLabel upBars = series.GetUpBars();
         AxisLabel downBars = series.GetDownBars();
+        DataLabel4 errorBars = series.GetErrorBars();
         ArrayList result = new ArrayList();
         int intervals = 0;
         // Between-category placement, or any bar series in the chart, gives each category a full
@@ -113,27 +115,18 @@
             int seriesIndex = current.GetIndex();
             ArrayList points = new ArrayList();
             PointCollection dataPoints = current.GetPoints();
-            double average = 0.0;
-            int averagedCount = 0;
-            int num12 = 0;
-            // The average counts only visible, non-empty points, in the sum and in the divisor.
-            // It is used only to place standard deviation error bars.
-            while (num12 < categoryCount)
-            {
-                DataPoint3 point = dataPoints.GetPoint(num12);
-                if (point != null && !point.IsEmpty() && !point.IsHidden())
-                {
-                    average += point.GetValue();
-                    averagedCount++;
-                }
-
-                num12++;
-            }
-
-            if (averagedCount > 0)
-            {
-                average /= averagedCount;
-            }
+            bool isLaidOut = current.Equals(series);
+            // The spread is used only by standard deviation and standard error bars, which are
+            // drawn for no other series than the one being laid out.
+            double stackedMean = 0d;
+            double deviation = 0d;
+            int spreadCount = 0;
+            if (errorBars != null && isLaidOut)
+            {
+                deviation = MeasureStackedLineSpread(seriesList, stackIndex, dataPoints,
+                    categoryCount, out stackedMean, out spreadCount);
+            }
+
             int index = 0;
             while (index < categoryCount)
             {
@@ -165,60 +158,16 @@
                     x = plotArea.X + x;
                 }
 
-                double value = dataPoint.GetValue();
-                double stacked = value;
-                // Positive values stack only on positive values of earlier series, and negative
-                // values only on non-positive ones, so the two directions grow away from zero
-                // separately. Example: earlier values 5 and -3 with this value 10 give 15.
-                if (value >= 0d)
-                {
-                    int below = 0;
-                    while (below < stackIndex)
-                    {
-                        DataPoint3 belowPoint = ((ChartSeries3)seriesList[below]).GetPoints().GetPoint(index);
-                        if (belowPoint != null)
-                        {
-                            double belowValue = belowPoint.GetValue();
-                            if (belowValue > 0d)
-                            {
-                                stacked += belowValue;
-                            }
-                        }
-
-                        below++;
-                    }
-                }
-                else
-                {
-                    int below = 0;
-                    while (below < stackIndex)
-                    {
-                        DataPoint3 belowPoint = ((ChartSeries3)seriesList[below]).GetPoints().GetPoint(index);
-                        if (belowPoint != null)
-                        {
-                            double belowValue = belowPoint.GetValue();
-                            if (belowValue <= 0d)
-                            {
-                                stacked += belowValue;
-                            }
-                        }
-
-                        below++;
-                    }
-                }
-
-                // offset is the pixel distance from zeroLine. Example: stacked 15, range 40 and
-                // height 200 give 75, so on a non-reversed axis a positive point sits at zeroLine
-                // - 75.
-                float offset = (float)Math.Abs(stacked) /
-                    (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Height;
-                // Error bar settings come from the series being laid out, not from current, and
-                // are drawn only when current is that series.
-                DataLabel4 errorBars = series.GetErrorBars();
-                PointF barPoint = new PointF((float)x, zeroLine);
+                double stacked = GetStackedLineValue(seriesList, stackIndex, index,
+                    dataPoint.GetValue());
+                float pointY = GetStackedLineY(valueAxis, plotArea, zeroLine, stacked);
+                PointF location = new PointF((float)x, pointY);
+                // Error bars are centred on the point, except that standard deviation bars move
+                // barPoint to the mean height of the line.
+                PointF barPoint = location;
                 float plusLength = 0f;
                 float minusLength = 0f;
-                if (errorBars != null)
+                if (errorBars != null && isLaidOut)
                 {
                     double length;
                     // tickInterval is the pixel spacing between ticks, and dividing an amount by
@@ -277,91 +226,33 @@
                             float.TryParse(length.ToString(), out plusLength);
                             minusLength = plusLength;
                             break;
-                        // Standard deviation bars are drawn here, centred on the series average
-                        // rather than on the point. They are drawn only for the series being laid
-                        // out, and are skipped by the per-point drawing below.
                         case LabelPosition2.StandardDeviation:
-                            // Here the error bar value counts tick intervals, and the bar is
-                            // centred at baseline minus the average's share of the plot height.
-                            length = tickInterval *
-                                errorBars.GetValue();
-                            float.TryParse(length.ToString(), out plusLength);
+                            // The error bar value counts standard deviations. Example: deviation
+                            // 2, value 1, range 40 and height 200 give 10 pixels each way.
+                            length = deviation * errorBars.GetValue() /
+                                (maximum - minimum) * plotArea.Height;
+                            plusLength = (float)length;
                             minusLength = plusLength;
-                            float averageY = baseline - (float)(average / (maximum - minimum) *
-                                plotArea.Height);
-                            PointF averagePoint = new PointF(barPoint.X, averageY);
-                            if (current.Equals(series))
-                            {
-                                errorBars.Draw(averagePoint, plusLength, minusLength);
-                            }
+                            barPoint.Y = GetStackedLineY(valueAxis, plotArea, zeroLine,
+                                stackedMean);
                             break;
                         case LabelPosition2.StandardError:
-                            // Standard error bars ignore the data: their length is a fixed share
-                            // of one tick interval, 1.2 when the plot is no taller than it is wide
-                            // and 0.8 otherwise.
-                            if (plotArea.Height <= plotArea.Width)
-                            {
-                                plusLength = (float)(plotArea.Height /
-                                    (valueAxis.TickValues.Count - 1) * 1.2);
-                            }
-                            else
-                            {
-                                plusLength = (float)(plotArea.Height /
-                                    (valueAxis.TickValues.Count - 1) * 0.8);
-                            }
-
+                            // The deviation divided by the root of the number of values. The
+                            // floor of 1 keeps a series without visible values at length 0.
+                            length = deviation / Math.Sqrt(Math.Max(spreadCount, 1)) /
+                                (maximum - minimum) * plotArea.Height;
+                            plusLength = (float)length;
                             minusLength = plusLength;
                             break;
                     }
 
-                    // barPoint starts on zeroLine and moves by offset in the same direction pointY
-                    // uses below, so it lands on the point. Standard deviation bars keep their own
-                    // centre instead.
-                    if (errorBars.GetValueType() != LabelPosition2.StandardDeviation)
-                    {
-                        if (valueAxis.IsReversed())
-                        {
-                            if (value < 0d)
-                            {
-                                barPoint.Y -= offset;
-                            }
-                            else
-                            {
-                                barPoint.Y += offset;
-                            }
-                        }
-                        else if (value < 0d)
-                        {
-                            barPoint.Y += offset;
-                        }
-                        else
-                        {
-                            barPoint.Y -= offset;
-                        }
-                    }
-                }
-
-                if (current.Equals(series) && errorBars != null &&
-                    errorBars.GetValueType() != LabelPosition2.StandardDeviation)
-                {
                     errorBars.Draw(barPoint, plusLength, minusLength);
                 }
 
-                float pointY = 0f;
-                if (valueAxis.IsReversed())
-                {
-                    pointY = value < 0d ? zeroLine - offset : zeroLine + offset;
-                }
-                else
-                {
-                    pointY = value < 0d ? zeroLine + offset : zeroLine - offset;
-                }
-
-                PointF location = new PointF((float)x, pointY);
                 points.Add(location);
                 // The drop line runs from the point down to baseline, and the marker is moved onto
                 // the computed location before the entry is recorded.
-                if (current.Equals(series))
+                if (isLaidOut)
                 {
                     if (hasDropLines)
                     {
@@ -377,7 +268,7 @@
 
             // The count includes null placeholders, so this needs at least two categories, not two
             // non-empty points.
-            if (current.Equals(series) && points.Count > 1)
+            if (isLaidOut && points.Count > 1)
             {
                 DrawRadarSeries(context, series, points, plotArea);
             }
@@ -495,4 +386,68 @@
 
         return result;
     }
+
+    // Height of a point in data units, including the series beneath it. Positive values stack only
+    // on positive values of earlier series, and negative values only on non-positive ones, so the
+    // two directions grow away from zero separately. Example: earlier values 5 and -3 with a value
+    // of 10 give 15.
+    private static double GetStackedLineValue(IList seriesList, int stackIndex, int index,
+        double value)
+    {
+        double stacked = value;
+        for (int below = 0; below < stackIndex; below++)
+        {
+            DataPoint3 belowPoint = ((ChartSeries3)seriesList[below]).GetPoints().GetPoint(index);
+            if (belowPoint != null)
+            {
+                double belowValue = belowPoint.GetValue();
+                if (value >= 0d ? belowValue > 0d : belowValue <= 0d)
+                {
+                    stacked += belowValue;
+                }
+            }
+        }
+
+        return stacked;
+    }
+
+    // Pixel Y of a stacked height. Example: stacked 15, range 40 and height 200 give an offset of
+    // 75, so on a non-reversed axis the result is zeroLine - 75.
+    private static float GetStackedLineY(AxisScale valueAxis, Rectangle plotArea, float zeroLine,
+        double stacked)
+    {
+        float offset = (float)Math.Abs(stacked) /
+            (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Height;
+        return valueAxis.IsReversed() == (stacked < 0d) ? zeroLine - offset : zeroLine + offset;
+    }
+
+    // Returns the sample standard deviation of the series' own values, or 0 for fewer than two.
+    // stackedMean is the mean height of the drawn line, with the series beneath included. Only
+    // visible, non-empty points count. Example: 18, 20 and 22 give a deviation of 2.
+    private static double MeasureStackedLineSpread(IList seriesList, int stackIndex,
+        PointCollection dataPoints, int categoryCount, out double stackedMean, out int count)
+    {
+        double mean = 0d;
+        double squares = 0d;
+        stackedMean = 0d;
+        count = 0;
+        for (int index = 0; index < categoryCount; index++)
+        {
+            DataPoint3 point = dataPoints.GetPoint(index);
+            if (point == null || point.IsEmpty() || point.IsHidden())
+            {
+                continue;
+            }
+
+            double value = point.GetValue();
+            double stacked = GetStackedLineValue(seriesList, stackIndex, index, value);
+            double delta = value - mean;
+            count++;
+            mean += delta / count;
+            squares += delta * (value - mean);
+            stackedMean += (stacked - stackedMean) / count;
+        }
+
+        return count > 1 ? Math.Sqrt(squares / (count - 1)) : 0d;
+    }
 }
